When a unit conversion goes wrong, Unit gives almost no clue why. A name that matches no registered unit quietly yields null, a missing unit surfaces later as a bare null reference, and the "anAnalyte must be assigned" error does not say which units were involved. A zero slope or molar weight produces a factor of zero or infinity without a word. Please write such cases to the standard .NET trace output with the names and values involved, and add both units to that exception's text. Returned factors, null results and exception types must stay as they are.

The conversion code has one explicit complaint, the ApplicationException thrown when the units differ in IsMolar and no analyte is given. Its text is fixed: it says anAnalyte must be assigned and stops there. It does not tell whether the conversion was from mM to something else or the other way round. Everything else that can go wrong here is silent, or shows up as a NullReferenceException that carries no unit name.

The quietest step is the lookup. When no name matches, GetUnitFromName reaches its final return and hands back null. The two lookups in the string overload of Convert pass their results straight on, so the failure appears one call later, at fromUnit.IsMolar or toUnit.IsMolar. By then the name that was asked for is gone. The header comment already warns that the lists must be filled before any lookup, but nothing at run time tells an unfilled list from a misspelled name.

The arithmetic is worse in one respect, because it does not fail at all. Slopes and molar weights are doubles in a plain division, so a zero never throws. Suppose the from unit has slope 0 and the to unit has slope 1000, both molar. Today the method returns Infinity and says nothing. With the check in place it still returns Infinity, but a warning records factor Infinity together with both unit names and slopes, and states that the molar weight was not used.

The opposite zero is more dangerous because the result looks like a number. Take mM with slope 1 as a molar source, a non-molar target with slope 0 and a molar weight of 180. The last branch computes 0 / 1 * 180, which is 0, and the present code returns that without comment. The data servers multiply a concentration by this factor, so a sample would read as zero. The returned value stays 0, and the warning now shows slope 0 on the target side, which points straight at the bad unit definition.

I could make these cases throw instead, but that changes behaviour for callers that live with the present results, and what is needed here is evidence, not a new policy. So CheckFactor takes the computed factor, reports it when it is NaN, infinite, zero or negative, and returns it untouched. A positive finite factor passes through without output. Each of the three return expressions goes through it with its arithmetic unchanged, so a future branch has an obvious pattern to follow.

For a null unit I trace an error before the IsMolar comparison and then let the comparison fail exactly as it does now. Throwing an ArgumentNullException would read better, but it is a different exception type, and some caller may probably catch broadly or specifically around this. The trace line describes both sides, so it is clear which one is missing and what the other one was. Describe accepts null for that purpose and writes "(no unit)" in its place.

In GetUnitFromName the warning carries the requested name, the number of registered units and their names. That one message covers both causes: a count of 0 means the lookup ran too early, while a non-empty list lets a reader compare spellings. A lookup of "mM" on an empty list still returns null, now with a line saying 0 units are registered. The cost is some repetition, since each Variable created before the list is filled looks up "mM" for its fields and will leave its own warnings. I accept that, because the header calls that ordering a mistake and remembering which names were already reported would add shared state.

The analyte side needs two small additions. In the string overload, GetAnalyteFromCode probably returns null for an unknown code, and if it does, the later exception cannot name the code. A warning right after the lookup keeps the code and both unit names. It also appears when both units share the same IsMolar value and the conversion succeeds, which is reasonable, as the code is still wrong. In ConvertToCLIA a null CLIAUnit fails on its Name; the database loader assigns CLIAUnit from a name lookup, so null is possible there. An error trace comes first, and the failure itself stays the same.

For the channel I use System.Diagnostics.Trace, since it is part of the framework and needs no logger that I would have to assume exists elsewhere in the program. The messages go through its format arguments, so a brace in a unit name cannot break the format string. Numbers in Describe use the invariant culture, so a slope reads the same in the trace and in the exception text whatever the regional settings. The calls only take effect when the project defines TRACE, and getting them into a file depends on a configured listener; both still have to be checked.

The visible change for callers is the exception message. It keeps the existing sentence as its beginning and then adds the from and to units. A caller that shows the message gets more detail; one that compares the full text would break, though that is unlikely. A caller catching ApplicationException is unaffected.

Tests should attach a listener and pin both halves of the behaviour. With slopes 1 and 1000 of the same kind, the factor is 1000 and the listener stays empty. With a zero source slope, the factor is Infinity and one warning names both units. An unknown name returns null and leaves a warning containing that name and the registered ones. A null unit still raises NullReferenceException after an error line, and a mixed conversion without an analyte still raises ApplicationException, with both unit names in its message.

@@ -3,10 +3,13 @@
  * the unit slopes, and it is divided or multiplied by the analyte's molar weight when crossing
  * between molar and non-molar units. Units and analytes are found by name or code in static lists,
  * so those lists must be filled before any lookup. The Variable field initializers look up "mM"
- * each time a Variable or Analyte is created.
+ * each time a Variable or Analyte is created. Failed lookups and conversions, and factors that
+ * cannot be right, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace MILEDEX.Chemistry
 {
     /// <summary>
@@ -25,31 +28,44 @@
 
         public static double Convert(Unit fromUnit, Unit toUnit, Analyte anAnalyte)
         {
+            if (fromUnit == null || toUnit == null)
+            {
+                // The comparison below fails on a null unit, so record which side is missing first.
+                Trace.TraceError("Unit.Convert: cannot convert from {0} to {1}.",
+                    Describe(fromUnit), Describe(toUnit));
+            }
+
             if (fromUnit.IsMolar == toUnit.IsMolar)
             {
                 // Same molar kind needs no analyte. For example, a from-slope of 1 and a to-slope
                 // of 1000 give 1000.
-                return toUnit.Slope / fromUnit.Slope;
+                return CheckFactor(toUnit.Slope / fromUnit.Slope, fromUnit, toUnit, anAnalyte);
             }
 
             if (anAnalyte == null)
             {
-                throw new ApplicationException("Error in Unit.Convert(...) anAnalyte must be assigned.");
+                throw new ApplicationException("Error in Unit.Convert(...) anAnalyte must be assigned."
+                    + " From " + Describe(fromUnit) + " to " + Describe(toUnit) + ".");
             }
             else if (toUnit.IsMolar)//to mol also to molar
             {
                 // Into a molar unit: with slopes 1 and 1 and a molar weight of 180, the factor is
                 // 1/180.
-                return toUnit.Slope / fromUnit.Slope / anAnalyte.MolarWeight;
+                return CheckFactor(toUnit.Slope / fromUnit.Slope / anAnalyte.MolarWeight, fromUnit, toUnit, anAnalyte);
             }
             else //from mol
             {
-                return toUnit.Slope / fromUnit.Slope * anAnalyte.MolarWeight;
+                return CheckFactor(toUnit.Slope / fromUnit.Slope * anAnalyte.MolarWeight, fromUnit, toUnit, anAnalyte);
             }
         }
 
         public static double ConvertToCLIA(Unit fromUnit, Analyte anAnalyte)
         {
+            if (anAnalyte.CLIAUnit == null)
+            {
+                Trace.TraceError("Unit.ConvertToCLIA: cannot convert from {0}, the analyte with molar weight {1} has no CLIA unit.",
+                    Describe(fromUnit), anAnalyte.MolarWeight);
+            }
             Unit toUnit = GetUnitFromName(anAnalyte.CLIAUnit.Name);
             return Convert(fromUnit, toUnit, anAnalyte);
         }
@@ -61,6 +77,11 @@
             if (fromUnit == toUnit) 
                 return 1.0;
             Analyte anAnalyte = Analyte.GetAnalyteFromCode(analyteCode);
+            if (anAnalyte == null)
+            {
+                Trace.TraceWarning("Unit.Convert: no analyte has the code '{0}' (converting from '{1}' to '{2}').",
+                    analyteCode, fromUnit, toUnit);
+            }
             Unit UnitFrom = Unit.GetUnitFromName(fromUnit);
             Unit UnitTo = Unit.GetUnitFromName(toUnit);
             return Unit.Convert(UnitFrom, UnitTo, anAnalyte);
@@ -73,6 +94,37 @@
             // No analyte is given, so the call succeeds only when both units share the same
             // IsMolar value. Otherwise it throws.
             return Unit.Convert(UnitFrom, UnitTo, null);
+        }
+
+        /// <summary>
+        /// Describes a unit for trace and exception texts. Accepts null.
+        /// </summary>
+        private static string Describe(Unit aUnit)
+        {
+            if (aUnit == null)
+            {
+                return "(no unit)";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (slope {1}, molar {2})",
+                aUnit.Name, aUnit.Slope, aUnit.IsMolar);
+        }
+
+        /// <summary>
+        /// Traces a warning if the factor is not a positive, finite number. Returns it unchanged.
+        /// </summary>
+        private static double CheckFactor(double factor, Unit fromUnit, Unit toUnit, Analyte anAnalyte)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+            {
+                object molarWeight = "not used";
+                if (fromUnit.IsMolar != toUnit.IsMolar)
+                {
+                    molarWeight = anAnalyte.MolarWeight;
+                }
+                Trace.TraceWarning("Unit.Convert: suspect factor {0} from {1} to {2}. Molar weight: {3}.",
+                    factor, Describe(fromUnit), Describe(toUnit), molarWeight);
+            }
+            return factor;
         }
 
         /// <summary>
@@ -90,6 +142,13 @@
 
             }
             
+            List<string> names = new List<string>();
+            foreach (Unit aUnit in availableUnits)
+            {
+                names.Add(aUnit.Name);
+            }
+            Trace.TraceWarning("Unit.GetUnitFromName: no unit is named '{0}'. {1} units are registered: {2}",
+                name, names.Count, string.Join(", ", names.ToArray()));
             return null;
         }
     }
